The resource category images are kept in three parallel tables, one each for on, off and not-computable. Adding a category means touching all three by hand, and nothing keeps them in step. If one is missed, the page throws for only one state of that device. Callers must also encode the display state as three booleans whose order is easy to get wrong. I want each category registered once, with all of its state images following from that entry. Pages that already know which state to show should be able to ask for it by name. Existing results must stay exactly as they are.

Today the class resolves a resource category image through three private dictionaries: MapActiveResourceCategories, MapInactiveResourceCategories and MapNolinkResourceCategories. Each maps the same four categories, Compressor, Defrost, Door and Fan, to a full path. The four-argument ResourceCategory first returns the fixed "/media/img/Others/EmptySmall.gif" when exists is false. Otherwise it picks the no-link map when noLink is true, and the active or inactive map depending on on. Every lookup uses the indexer, so an unknown category throws KeyNotFoundException.

The weakness is structural. The twelve path strings follow one rigid pattern: the devices folder, the category name, a state word ("On", "Off" or "NotComputable") and ".gif". Yet that pattern is spelled out twelve times across three tables. The doc comment on the inactive map promises that it has the same keys as the active map, but only discipline keeps that true. A maintainer adding a category to two tables and forgetting the third gets a page that works while the device is off and throws as soon as it switches on. That failure shows up only at runtime and only in one state, which makes it easy to miss.

The second awkwardness is the signature. ResourceCategory(category, on, noLink, exists) takes three booleans whose combination really describes one of four display states: missing, not computable, active or inactive. A caller that already knows it wants the not-computable picture must still invent values for the other flags. A swapped argument compiles silently.

I want one registration per category and one explicit notion of state. I will replace the three category tables with MapResourceCategoryNames, which maps each category to its image name, and MapResourceCategoryStateSuffixes, which maps each state to its file suffix. I will also add a nested public enum ResourceCategoryState with Inactive, Active, NotComputable and Missing. A new overload ResourceCategory(category, state) builds the path from a DevicesImageFolder constant, the name, the suffix and an ImageExtension constant. Missing short-circuits to an EmptySmallImage constant before any lookup. A small ResourceCategoryStateOf(on, noLink, exists) turns the three flags into a state, and the four-argument method becomes a one-line delegation to it. The enum is nested in the class so that callers write Images.ResourceCategoryState.Active next to the method they are calling. I avoid introducing a type at namespace level, because that could collide with something elsewhere in the program.

I did consider the lighter option the code itself suggests: keep the three dictionaries and just build them from a shared list of categories in a static initializer. That would fix the drift problem. It would leave the boolean-only interface and the duplicated path knowledge in place, though. It would also still need a separate table per state, so adding a state means another field and another branch. Deriving the path from name plus suffix makes states and categories independent axes, which is what they are.

Exact compatibility matters because the program's LiteGrid passes hasActiveResources, device.IsNoLink and hasResources to the four-argument form. The two-argument form is public too. The results must be byte for byte the same. For Fan with on true, noLink true and exists true, the present code skips the first check and finds noLink true. It returns MapNolinkResourceCategories[Fan], which is "/media/img/Networks/Devices/FanNotComputable.gif". Under the new code, ResourceCategoryStateOf sees exists true and noLink true and yields NotComputable. The overload then concatenates "/media/img/Networks/Devices/", "Fan", "NotComputable" and ".gif", which gives the same string. For Compressor with on true and the other two flags at their defaults, the two-argument form used to return "/media/img/Networks/Devices/CompressorOn.gif". It now maps on to Active and produces that same path from "Compressor" and "On".

The order of checks has to survive unchanged, since the doc comment on the four-argument method describes it: exists first, then noLink, then on. ResourceCategoryStateOf tests !exists, then noLink, then on, so that comment stays accurate without rewording. An important edge case is that exists = false returns the empty image even for a category none of the maps know. The new overload keeps this because it tests for Missing before touching MapResourceCategoryNames. So a category outside the four still gets "/media/img/Others/EmptySmall.gif" rather than an exception when the resource does not exist.

The exception behaviour otherwise stays as it is. An unregistered category with any state other than Missing hits the MapResourceCategoryNames indexer and throws KeyNotFoundException, as the old indexers did. A caller who casts an undefined integer to ResourceCategoryState gets the same exception from the suffix table, because Missing has no suffix entry and out-of-range values have none either. That matches the file's stated policy that lookups throw rather than return a default. I am deliberately not adding a fallback image, because that would change what callers get today.

The two-argument ResourceCategory now routes through the state overload with Active or Inactive. Its doc comment has to change: it no longer passes noLink and exists literally, so I will say instead that it only ever yields the active or inactive image. The new overload sits next to the existing ones with the same name. It does not clash with the two-argument bool overload, because an enum argument never converts implicitly to bool, so overload resolution stays unambiguous for every existing call.

Other comments need mending too. The header block describes three image sets chosen by the four-argument method. I will reword it to describe categories registered once by name, with state images derived from that name, while keeping the statement that four static dictionaries are filled once, which the current five do not match. That count now holds with the algorithm filter map, the names map, the suffix map and the resource type map. The summaries on the removed tables go with them. Their facts move to the names map comment: which four categories are registered, and that an unregistered one throws unless the state is Missing. The suffix map gets a short note explaining why Missing has no entry.

The resource type and algorithm filter parts of the class are untouched. Elsewhere in the program, ResourceType is called with AnalogInput, DigitalInput, Status, Alarm, State and AlarmInput, and AlgorithmFilterType with a cast filter type. Those paths and their exceptions are outside this work. The legacy ResourceType alias in the usings also stays, since MapResourceTypes still depends on it. The category keys in the names map keep the full namespace qualification, as the old tables did. Inside a class with a method called ResourceCategory, the bare ResourceCategory.Compressor would bind to the method group rather than the enum.

A test should pin down the equivalence directly. It should run over all four registered categories and all eight combinations of on, noLink and exists, and assert that the four-argument method returns the literal paths the old tables held, including "/media/img/Others/EmptySmall.gif" whenever exists is false. It should check that an unregistered category with exists false returns the empty image, while the same category with exists true throws KeyNotFoundException. For the new overload, it should assert that each state gives the expected suffix for one category, and that Missing yields the empty image without consulting the name table. It should also assert that ResourceCategoryStateOf(true, true, true) is NotComputable and ResourceCategoryStateOf(true, true, false) is Missing, which fixes the precedence order.

@@ -1,8 +1,10 @@
 /*
  * Maps device and resource enum values to the image paths the web pages show. Four static
- * dictionaries are filled once, and the public methods look values up in them. Resource categories
- * have three image sets: active, inactive and not computable. The four-argument ResourceCategory
- * picks the set, or returns a fixed empty image when the resource does not exist. Each lookup uses
+ * dictionaries are filled once, and the public methods look values up in them. Each resource
+ * category is registered once by its image name; the image for a display state (inactive, active,
+ * not computable or missing) is built from that name and a suffix per state, so every registered
+ * category has all of its images. The four-argument ResourceCategory turns its flags into a state,
+ * and a missing resource always gets a fixed empty image. Each lookup uses
  * the dictionary indexer, so a value that is not a key throws KeyNotFoundException instead of
  * returning a default.
  */
@@ -17,17 +19,22 @@
     internal static class Images
     {
         /// <summary>
-        /// The "On" images cover only Compressor, Defrost, Door and Fan. Any other category makes
-        /// the active branch of ResourceCategory throw.
+        /// Display states of a resource category image. Missing stands for a resource that does not
+        /// exist and always maps to the empty image, whatever the category.
         /// </summary>
-        private static readonly Dictionary<ResourceCategory, string> MapActiveResourceCategories =
-            new Dictionary<ResourceCategory, string>
-            {
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Compressor, "/media/img/Networks/Devices/CompressorOn.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Defrost, "/media/img/Networks/Devices/DefrostOn.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Door, "/media/img/Networks/Devices/DoorOn.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Fan, "/media/img/Networks/Devices/FanOn.gif" }
-            };
+        public enum ResourceCategoryState
+        {
+            Inactive,
+            Active,
+            NotComputable,
+            Missing
+        }
+
+        private const string DevicesImageFolder = "/media/img/Networks/Devices/";
+
+        private const string EmptySmallImage = "/media/img/Others/EmptySmall.gif";
+
+        private const string ImageExtension = ".gif";
 
         /// <summary>
         /// Holds three filter types. AlgorithmFilterType throws for any other value.
@@ -41,28 +48,30 @@
             };
 
         /// <summary>
-        /// Has the same four keys as the active map, so switching between on and off never finds a
-        /// key missing in one map but present in the other.
+        /// The image name of every category that has pictures. A category gets its inactive, active
+        /// and not computable images together, so switching between states never finds one missing.
+        /// Only Compressor, Defrost, Door and Fan are registered; any other category throws unless
+        /// the state is Missing.
         /// </summary>
-        private static readonly Dictionary<ResourceCategory, string> MapInactiveResourceCategories =
+        private static readonly Dictionary<ResourceCategory, string> MapResourceCategoryNames =
             new Dictionary<ResourceCategory, string>
             {
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Compressor, "/media/img/Networks/Devices/CompressorOff.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Defrost, "/media/img/Networks/Devices/DefrostOff.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Door, "/media/img/Networks/Devices/DoorOff.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Fan, "/media/img/Networks/Devices/FanOff.gif" }
+                { Dalvato.Go.Constants.Enums.ResourceCategory.Compressor, "Compressor" },
+                { Dalvato.Go.Constants.Enums.ResourceCategory.Defrost, "Defrost" },
+                { Dalvato.Go.Constants.Enums.ResourceCategory.Door, "Door" },
+                { Dalvato.Go.Constants.Enums.ResourceCategory.Fan, "Fan" }
             };
 
         /// <summary>
-        /// Used whenever noLink is true, whatever the value of on.
+        /// The file name suffix for each state that has a per-category image. Missing has no entry
+        /// because it always uses the empty image.
         /// </summary>
-        private static readonly Dictionary<ResourceCategory, string> MapNolinkResourceCategories =
-            new Dictionary<ResourceCategory, string>
+        private static readonly Dictionary<ResourceCategoryState, string> MapResourceCategoryStateSuffixes =
+            new Dictionary<ResourceCategoryState, string>
             {
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Compressor, "/media/img/Networks/Devices/CompressorNotComputable.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Defrost, "/media/img/Networks/Devices/DefrostNotComputable.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Door, "/media/img/Networks/Devices/DoorNotComputable.gif" },
-                { Dalvato.Go.Constants.Enums.ResourceCategory.Fan, "/media/img/Networks/Devices/FanNotComputable.gif" }
+                { ResourceCategoryState.Inactive, "Off" },
+                { ResourceCategoryState.Active, "On" },
+                { ResourceCategoryState.NotComputable, "NotComputable" }
             };
 
         /// <summary>
@@ -83,12 +92,12 @@
         }
 
         /// <summary>
-        /// Passes noLink = false and exists = true, so the result is always the plain on or off
+        /// Uses only the active or inactive state, so the result is always the plain on or off
         /// image for the category.
         /// </summary>
         public static string ResourceCategory(ResourceCategory category, bool on)
         {
-            return ResourceCategory(category, on, false, true);
+            return ResourceCategory(category, on ? ResourceCategoryState.Active : ResourceCategoryState.Inactive);
         }
 
         /// <summary>
@@ -98,19 +107,36 @@
         /// </summary>
         public static string ResourceCategory(ResourceCategory category, bool on, bool noLink, bool exists)
         {
+            return ResourceCategory(category, ResourceCategoryStateOf(on, noLink, exists));
+        }
+
+        /// <summary>
+        /// Returns the image for the category in the given state. Missing gives the empty image for
+        /// any category; every other state throws KeyNotFoundException for an unregistered category.
+        /// </summary>
+        public static string ResourceCategory(ResourceCategory category, ResourceCategoryState state)
+        {
+            if (state == ResourceCategoryState.Missing)
+            {
+                return EmptySmallImage;
+            }
+            return DevicesImageFolder + MapResourceCategoryNames[category] + MapResourceCategoryStateSuffixes[state] + ImageExtension;
+        }
+
+        /// <summary>
+        /// Turns the flags into a state in a fixed order: exists first, then noLink, then on.
+        /// </summary>
+        public static ResourceCategoryState ResourceCategoryStateOf(bool on, bool noLink, bool exists)
+        {
             if (!exists)
             {
-                return "/media/img/Others/EmptySmall.gif";
+                return ResourceCategoryState.Missing;
             }
-            if (!noLink)
+            if (noLink)
             {
-                if (!on)
-                {
-                    return MapInactiveResourceCategories[category];
-                }
-                return MapActiveResourceCategories[category];
+                return ResourceCategoryState.NotComputable;
             }
-            return MapNolinkResourceCategories[category];
+            return on ? ResourceCategoryState.Active : ResourceCategoryState.Inactive;
         }
 
         /// <summary>
